When a text search is rejected because an input is too long, the error only says that inputs exceed 512 characters. The caller sent four values and cannot tell which one to shorten, or by how much. The message should name every input over the limit and give its length after trimming. What is accepted and what is rejected must stay the same.

The length check in TrySanitizeTextInputs joins four comparisons with ||, one each for name, desc, region and language, and any of them leads to the same fixed text, "Inputs exceed 512 characters." By the time the error is set, the condition has collapsed to a single true, so the knowledge of which input failed is gone. The neighbouring failure, "Either 'name' or 'desc' must be provided.", does name its inputs, so the length error is the vague one of the pair.

I want each input tested on its own and the offenders collected as I go. A small private helper takes the text found so far, the input's name and its value, and returns the text with one more entry when the value is over the limit. Four calls in parameter order then replace the four-part condition, and a non-empty result means failure. An alternative is to return at the first input that is too long, but then a caller with two long values fixes one only to be rejected for the other. A list joined at the end would also work, though for four values plain strings are enough and need no further import. Because the limit now matters in both the comparison and the message, I give 512 a single named constant so the two cannot drift apart.

Take a name of 600 characters, an empty desc and region, and a language of 513. Today the error is "Inputs exceed 512 characters." With the change it is "Inputs exceed 512 characters: 'name' (600), 'language' (513)." If only region is too long, at 700, the text ends in "'region' (700)." and mentions nothing else. A value of exactly 512 passes today, since the comparison is strictly greater than, and the helper keeps that boundary by returning early for anything up to and including the limit.

The reported length is that of the trimmed value, because trimming happens before validation. Someone who sends 600 characters with surrounding spaces may therefore see a smaller number than they counted, so the summary should say so. I report the length only and not the value itself, as repeating more than 512 characters back would make the message unreadable. The signature stays as it is, so the controllers that derive from this base still compile, and the helper and constant are private. The one thing a caller notices is the longer text. Anything that compares the whole old message would need adjusting, which still has to be checked; the opening words are kept.

Tests should pin down that 512 passes and 513 fails for each of the four inputs, that a single offender is named alone, and that several appear in parameter order separated by commas. One more case should pad a 512-character value with spaces and expect success, which fixes the point that length is judged after trimming.

@@ -26,10 +26,28 @@
         get { return new SerializableError(ModelState); }
     }
 
+    private const int MaxTextInputLength = 512;
+
+    /// <summary>
+    /// Returns the list in found, extended with the input's name and length when its value is
+    /// longer than MaxTextInputLength, and unchanged otherwise.
+    /// </summary>
+    private static string AppendIfTooLong(string found, string inputName, string value)
+    {
+        if (value.Length <= MaxTextInputLength)
+        {
+            return found;
+        }
+
+        string entry = $"'{inputName}' ({value.Length})";
+        return found.Length == 0 ? entry : found + ", " + entry;
+    }
+
     /// <summary>
     /// Trims all four inputs in place, with nulls becoming empty, before validating. It fails when
     /// both name and desc are empty, or when any input is longer than 512 characters. For example,
-    /// a name of "  " and a null desc both end up empty, so the call fails.
+    /// a name of "  " and a null desc both end up empty, so the call fails. The length error names
+    /// every input over the limit together with its length after trimming.
     /// </summary>
     protected static bool TrySanitizeTextInputs(ref string name, ref string desc, ref string region, ref string language, out string? error)
     {
@@ -43,10 +61,14 @@
             error = "Either 'name' or 'desc' must be provided.";
             return false;
         }
-        if (name.Length > 512 || desc.Length > 512 ||
-            region.Length > 512 || language.Length > 512)
+
+        string tooLong = AppendIfTooLong(string.Empty, "name", name);
+        tooLong = AppendIfTooLong(tooLong, "desc", desc);
+        tooLong = AppendIfTooLong(tooLong, "region", region);
+        tooLong = AppendIfTooLong(tooLong, "language", language);
+        if (tooLong.Length > 0)
         {
-            error = "Inputs exceed 512 characters.";
+            error = $"Inputs exceed {MaxTextInputLength} characters: {tooLong}.";
             return false;
         }
 
